In the detailed graph popup, rebuilding the season graph always puts the marker back on the first season, while the overview table keeps showing the season the player picked. Graph and table then disagree. The marker should stay on the selected season after a rebuild, or go to the first season, table included, if the selected one is gone. It should also stand at the season's dot whether placed by a rebuild or a click. Finally, the previous and next parts of the marker should show only when the graph has a season there.

The marker is placed from two spots that know nothing of each other. UpdateSeasonGraph sets it to the first dot's x minus widthPerSeason, every time it runs. OnClickXAxisSeasonYear sets it to the clicked label's x minus widthPerSeason. Apart from the reset to 0 on init, only the click path touches curSelectedSeasonID, and the build path never reads it. That is the whole cause of the mismatch: the build assumes that the first season is selected, which is only sure to be true straight after init.

Numbers make it plain. Take three seasons with dots at x 100, 300 and 500, so widthPerSeason is 200. The player clicks the label of season 2, and assuming that label sits at 500 the marker goes to 300, curSelectedSeasonID becomes 2 and the table shows season 2. Now UpdateSeasonGraph runs again. The present line computes 100 minus 200 and puts the marker at -100, with its middle third over season 0. The table still shows season 2, and nothing in the handler corrects either side until the player clicks again.

This matters because UpdateSeasonGraph is public and is not only an init step. I know of a test helper that calls it directly on the view. So a rebuild with a selection already made is a legitimate situation, and the method has to respect the state it finds.

The smallest remedy would be to replace the first dot with the dot at index curSelectedSeasonID. I don't like that, because it ties the list position to the season index. The dots carry their own date, and the click handler already turns a date into a season index by subtracting StartYear and 1 from the year. I would rather look the dot up by that index than trust the order. So I keep a dictionary, seasonDots, from season index to the dot's RectTransform, and refill it on each build from the dots that the new graph holds.

With that lookup, one method can own the position. MoveMarkerToSeason takes a season index, reads the dot's x and subtracts widthPerSeason. SelectSeason sits on top of it: it records the index, moves the marker and refreshes the table when the index really changed. Both the label buttons and the build go through SelectSeason, so they can no longer drift apart. In the example above, the rebuild finds season 2 in the dictionary and computes 500 minus 200, so the marker lands on 300, exactly where the click had put it.

There is a choice between label and dot as the source of x, since the present code uses one for clicks and the other for builds. I take the dot. The width is by its own description the distance between two dots, so measuring the offset from a dot keeps both terms in the same coordinates. The labels are probably placed beneath their dots, in which case a click gives the same x as before. That still has to be checked in the running popup, because a label with different anchors would have put the marker somewhere else on a click than on a build.

I store the RectTransform and not the x value. The click handler today reads the label's position at the moment of the click, and reading the dot's position at that moment keeps this property. If the content is laid out again between building and clicking, a stored number would be stale while the transform is not. The price is that the dictionary must never outlive the dots, which is why it is cleared before it is filled for the new graph.

The vertical position needs a word. The build writes 0 and the click keeps whatever y the marker has. After a build that y is 0, and nothing in these places moves it afterwards, so writing 0 in the shared method gives a click the same result. Keeping the current y would be wrong for the build, since the marker is reattached to a new parent there and its anchored position may have shifted.

The table refresh must not fire more often than today. SelectSeason compares the new index with curSelectedSeasonID before overwriting it. On first opening the index is 0 and the build selects season 0, so there is no extra call to UpdateSeasonOverviewTable. Rebuilding with season 2 selected compares 2 with 2 and also stays quiet. Clicking from 2 to 1 still gives one call with 1. One small difference is deliberate: the index is now recorded even when seasonOverviewTable is null, because the marker does move in that case and a later rebuild should find it there.

The selected season might have no dot in the new graph. That is unlikely while seasons only accumulate, but UpdateSeasonGraph makes no promise about it, and a plain dictionary access would throw. Here I fall back to the lowest index present. Because this goes through SelectSeason, the table follows as well. If 4 is selected and only 0 to 2 exist, the marker goes to season 0 and the table is asked for season 0. Moving just the marker would recreate the very disagreement I am removing.

The outer areas are the other half of the same problem. The marker is always three seasons wide, and its previous and next parts are always drawn. With season 0 selected, the previous part covers -100 to 100 in the example, where the graph has no season at all. At the last season the next part does the same on the right. Since seasonDots knows which indices exist, MoveMarkerToSeason can switch previousSeasonArea on or off by asking for seasonID minus 1, and nextSeasonArea by asking for seasonID plus 1. For three seasons this gives next only at 0, both at 1 and previous only at 2. A graph with a single dot shows neither.

I considered resizing the marker at the edges instead, so that it would be two seasons wide. That would mean recomputing the offsets of all three areas for each selection, and the middle area's offset of one width would depend on the case. Deactivating an area leaves the geometry alone: the marker keeps its width of three seasons and its offset of one, and the selected area stays in the same place inside it. The sizes assigned to the areas after the selection still apply to a deactivated object, so the order in the build is harmless.

The label buttons change only in what they capture. Each one now holds a season index instead of a date and a label object, and the assumption that the i-th axis object belongs to the i-th dot stays as it is. The conversion from date to index moves into a helper of its own, because both the buttons and the dictionary need it and two copies of the StartYear arithmetic could diverge. UpdateSeasonGraph keeps its name, its access and its lack of parameters, so outside callers are unaffected.

A test should select a later season, call UpdateSeasonGraph and assert that the marker's x is that season's dot minus one width and that the table got no further refresh. A second one should walk the first, a middle and the last season and check which outer areas are active. A third should cover a selection with no dot and expect both marker and table to go to the first season. It is also worth asserting that a freshly opened popup still marks season 0 at the same x as now.

@@ -3,9 +3,9 @@
  * Once the season overview table has finished initializing, UpdateSeasonGraph sums every cached
  * booking into one dot per season year, rebuilds the graph inside the selection panel and turns
  * each x-axis label into a button. A marker three seasons wide, split into previous, selected and
- * next areas, is laid over the graph. Clicking a label moves the marker and, when the season
- * changes, tells the overview table to show that season. widthPerSeason and curSelectedSeasonID
- * are set during graph building and read by the click handler.
+ * next areas, is laid over the graph. The outer areas only show when the graph has a season there.
+ * Clicking a label moves the marker and, when the season changes, tells the overview table to show
+ * that season. Rebuilding the graph keeps the selected season marked.
  */
 using System;
 using System.Collections;
@@ -45,15 +45,19 @@
 
     private GraphLibrary seasonGraphLibrary;
     /// <summary>
-    /// Season index last sent to the overview table. It is reset to 0 on init, so clicking the
-    /// season already shown skips a table refresh.
+    /// Season index that is marked in the graph and shown in the overview table. It is reset to 0
+    /// on init and kept when the graph is rebuilt. Selecting it again skips a table refresh.
     /// </summary>
     private int curSelectedSeasonID;
     /// <summary>
     /// Horizontal distance between two neighbouring dots. It is set in UpdateSeasonGraph and reused
-    /// on click to offset the marker by one season.
+    /// whenever the marker moves, to offset it by one season.
     /// </summary>
     private float widthPerSeason;
+    /// <summary>
+    /// Dot of every season in the current graph, by season index. It is refilled on each rebuild.
+    /// </summary>
+    private readonly Dictionary<int, RectTransform> seasonDots = new Dictionary<int, RectTransform>();
 
 
 
@@ -155,15 +159,17 @@
         for (int i = 0; i < seasonGraphLibrary.SnapScrollScript.SnapableObjects.Count; i++)
         {
             GameObject XAxisObj = seasonGraphLibrary.SnapScrollScript.SnapableObjects[i];
-            // Assumes the i-th snapable axis object belongs to the i-th dot. The date is captured
-            // per iteration so each click handler gets its own season.
-            CalDate selectedSeasonDate = (CalDate)graph1.Values[i].DotObject.GetComponent<GraphDotValues>().XValue;
+            // Assumes the i-th snapable axis object belongs to the i-th dot. The season index is
+            // captured per iteration so each click handler gets its own season.
+            int seasonID = GetSeasonID(graph1.Values[i].DotObject.GetComponent<GraphDotValues>());
             TextMeshProUGUI label = XAxisObj.GetComponent<TextMeshProUGUI>();
-            XAxisObj.AddComponent<Button>().onClick.AddListener(() => OnClickXAxisSeasonYear(XAxisObj, selectedSeasonDate));
+            XAxisObj.AddComponent<Button>().onClick.AddListener(() => SelectSeason(seasonID));
         }
 
         if (graph1.Values != null && graph1.Values.Count > 0)
         {
+            IndexSeasonDots(graph1);
+
             RectTransform firstDot = graph1.Values[0].DotObject.GetComponent<RectTransform>();
             if(graph1.Values.Count > 1)
             {
@@ -179,10 +185,9 @@
 
 
             selectedSeasonMarker.sizeDelta = new Vector2(widthPerSeason * 3, selectedSeasonMarker.sizeDelta.y);
-            // Places the marker one season left of the first dot, so its middle third
-            // (selectedSeasonArea) covers the first season. With the first dot at 100 and a width
-            // of 200, the marker spans -100 to 500 and the middle area starts at 100.
-            selectedSeasonMarker.anchoredPosition = new Vector2(firstDot.anchoredPosition.x - widthPerSeason, 0);
+            // Keeps the selected season marked across rebuilds. If it has no dot in the new graph,
+            // the first season is selected instead and the table follows.
+            SelectSeason(seasonDots.ContainsKey(curSelectedSeasonID) ? curSelectedSeasonID : seasonDots.Keys.Min());
 
 
             previousSeasonArea.sizeDelta = new Vector2(widthPerSeason, selectedSeasonMarker.sizeDelta.y);
@@ -199,24 +204,54 @@
     }
 
     /// <summary>
-    /// On clicking on an X Axis value, this method will set the Marker and update the season overview table accordingly
-    /// </summary>
-    /// <param name="selectedXAxisObject"></param>
-    /// <param name="selectedSeasonDate"></param>
-    private void OnClickXAxisSeasonYear(GameObject selectedXAxisObject, CalDate selectedSeasonDate)
-    {
-        RectTransform XAxisRect = selectedXAxisObject.GetComponent<RectTransform>();
-        // Uses the same one-season left offset, measured from the clicked label's x position.
-        selectedSeasonMarker.anchoredPosition = new Vector2(XAxisRect.anchoredPosition.x - widthPerSeason, selectedSeasonMarker.anchoredPosition.y);
-        if (seasonOverviewTable != null)
-        {
-            // Reverses the normalization above: year StartYear + 1 + id gives back id.
-            int selectedSeasonID = selectedSeasonDate.GetYear() - GameDesignData.SeasonData.StartYear - 1;
-            if (selectedSeasonID != curSelectedSeasonID)
-            {
-                curSelectedSeasonID = selectedSeasonID;
-                seasonOverviewTable.UpdateSeasonOverviewTable(curSelectedSeasonID);
-            }
-        }
+    /// Sets the marker to the given season and, if the season changed, updates the season overview table accordingly
+    /// </summary>
+    /// <param name="seasonID"></param>
+    private void SelectSeason(int seasonID)
+    {
+        bool seasonChanged = seasonID != curSelectedSeasonID;
+        curSelectedSeasonID = seasonID;
+        MoveMarkerToSeason(seasonID);
+        if (seasonChanged && seasonOverviewTable != null)
+        {
+            seasonOverviewTable.UpdateSeasonOverviewTable(curSelectedSeasonID);
+        }
+    }
+
+    /// <summary>
+    /// Lays the marker over the given season and hides the outer areas that have no season below them
+    /// </summary>
+    /// <param name="seasonID"></param>
+    private void MoveMarkerToSeason(int seasonID)
+    {
+        // Places the marker one season left of the dot, so its middle third (selectedSeasonArea)
+        // covers the season. With the dot at 100 and a width of 200, the marker spans -100 to 500
+        // and the middle area starts at 100.
+        selectedSeasonMarker.anchoredPosition = new Vector2(seasonDots[seasonID].anchoredPosition.x - widthPerSeason, 0);
+
+        previousSeasonArea.gameObject.SetActive(seasonDots.ContainsKey(seasonID - 1));
+        nextSeasonArea.gameObject.SetActive(seasonDots.ContainsKey(seasonID + 1));
+    }
+
+    /// <summary>
+    /// Collects the dots of a freshly built graph by season index
+    /// </summary>
+    /// <param name="graph"></param>
+    private void IndexSeasonDots(Graph graph)
+    {
+        // The dots of the previous graph are destroyed on a rebuild, so none of them may remain.
+        seasonDots.Clear();
+        for (int i = 0; i < graph.Values.Count; i++)
+        {
+            int seasonID = GetSeasonID(graph.Values[i].DotObject.GetComponent<GraphDotValues>());
+            seasonDots[seasonID] = graph.Values[i].DotObject.GetComponent<RectTransform>();
+        }
+    }
+
+    private int GetSeasonID(GraphDotValues seasonDot)
+    {
+        // Reverses the normalization in UpdateSeasonGraph: year StartYear + 1 + id gives back id.
+        CalDate seasonDate = (CalDate)seasonDot.XValue;
+        return seasonDate.GetYear() - GameDesignData.SeasonData.StartYear - 1;
     }
 }
